The header check box on the calendar page does nothing useful once only some rows are ticked. Clicking it in that mixed state changes no row, so the user has to untick rows one by one before select-all works again. It also claims "all selected" after selecting only the rows the current filter or search shows, while the other rows stay unticked. Clicking the header should complete a partial selection, and clearing should happen only when every shown row is already ticked. The header should then show the real state of the whole list, as a single row click already does.

SelectAll decides what to do from the tri-state header value alone. If SelectedType is AllSelect it clears every row in Items and sets UnSelect. If it is UnSelect it ticks every row in Items and sets AllSelect. In the PartSelect state neither branch runs, and the comment above the branches says so. After that it copies vm.SelectedType into the Calendars entry of DataManageVM.Instance.DataTypeItems and calls Common.SelectAllSelecteCtlType. So clicking the header while some rows are ticked changes nothing. That is the gap a user runs into most often, because a single row click leaves the header in PartSelect whenever some but not all rows end up ticked.

The second weakness comes from the same cause. The branches only touch Items, which is the filtered view that OnSelectionFilter and OnTextChangeFilter rebuild. The new state is still asserted for the whole data type. Take five rows, two of them deleted, with filter "1" showing just those two and nothing ticked. Clicking the header today ticks the two shown rows and sets both the page header and the DataManageVM entry to AllSelect. Three rows in CalendarFilterList are still unticked. The rest of the program counts selections from CalendarFilterList: the checked counts, the size and count summary, the recover step and the export all filter on IsSelected. So the header says "all" while those counts say two of five. The next click then goes down the AllSelect branch and clears the rows. That happens to be right here, but only by accident.

SelectData already has the right idea for the header. After flipping one row it counts selected and unselected rows in the full CalendarFilterList and picks AllSelect, UnSelect or PartSelect from those counts. Then it mirrors the result into DataManageVM and calls Common.SelectAllSelecteCtlType. The fix is to split those two questions apart. What the click does depends on the rows the user can see. What the header shows depends on the whole list, exactly as SelectData computes it.

For the click, I make the decision from the shown rows. I take Items without null entries, keeping the null check the current loops have. If any of them is unticked, the click ticks all of them. If every one is already ticked, it unticks all of them. Rows hidden by the filter or the search keep their state. With filter "0" and no search, Items holds the whole list. So this reduces to the usual behaviour: none or some ticked means select everything, all ticked means clear everything. The only difference from today is that PartSelect now completes the selection instead of doing nothing.

For the header, I move the counting part of SelectData into one private instance method. It computes the state from CalendarFilterList, writes it into the Calendars entry of DataManageVM and into SelectedType, and calls Common.SelectAllSelecteCtlType. SelectData calls it on Instance, as it already uses Instance for everything. SelectAll calls it on vm, the parameter it already works on. Both paths then share one rule, so the header cannot drift between a row click and a header click. The method keeps the same order of assignments as today: the DataManageVM entry first, then SelectedType, then the shared control update.

I considered the smaller alternative: add a third branch for PartSelect that ticks the shown rows and sets AllSelect. That fixes the mixed-state click but keeps claiming AllSelect for a filtered subset. It would also make a filtered click unable to clear anything. Once the header is computed from the full list, a filtered select-all ends in PartSelect, and a header rule based only on state would keep selecting again forever. Deciding from the shown rows avoids that loop. I also considered ticking the hidden rows as well. That would surprise a user who filtered to deleted rows precisely to pick only those.

Now the two examples with the new rules. Five rows, two deleted, filter "1" showing the two deleted rows, nothing ticked, header UnSelect. The first click ticks both shown rows. The full list then has two of five ticked, so the header and the DataManageVM entry become PartSelect. The second click finds every shown row ticked, unticks them, and the full count drops to zero, so the state returns to UnSelect. In the second example, filter "0" shows all five rows, two are ticked and the header is PartSelect. Today the click changes nothing. Now it ticks the remaining three, and the header becomes AllSelect.

Edge cases come next. When Items is empty, for instance after a search with no result, no row is touched and the header is just recomputed. Today such a click would still flip the header to AllSelect or UnSelect with nothing behind it. The shared method treats an empty CalendarFilterList as UnSelect. The old counting in SelectData would have given AllSelect there, because zero selected equals zero rows. SelectData can never reach that case, since a clicked row belongs to the list, so its behaviour does not change. For a non-empty list, "no row selected" in the new code is the same test as the old "unselected count equals total", because IsSelected only has two values.

Threading stays as it is. Both commands run on the UI thread, and Items is only replaced on the dispatcher by the filter methods. So reading Items in SelectAll is as safe as the current loops. The helper keeps the absence of a null check on the DataManageVM entry and on CalendarFilterList, matching the current code. That entry is probably always present once the data-type list is built.

SelectAllCommand keeps its CanExecute that requires a non-null parameter, and CheckedCommand and SelectItemCommand are untouched. Nothing public is renamed. The callers that reset SelectedType to UnSelect when clearing data or resetting the overall selection still work, because SelectedType remains a plain notifying property. The comments in SelectAll and SelectData that describe the old branches and the five-row example move or change with the logic they describe.

A test should pin down these cases. Clicking the header in PartSelect with no filter ticks every row and ends in AllSelect. Clicking with every shown row ticked unticks only those rows. A filtered click ticks only the shown rows and leaves the header and the DataManageVM entry at PartSelect when hidden rows stay unticked. A click with an empty Items changes no row. After every click, the DataManageVM Calendars entry must equal SelectedType, and SelectedType must match the ticked count in CalendarFilterList.

@@ -256,37 +256,24 @@
         {
             var vm = para as CalendarVM;
 
-            // Clicking select-all clears everything when all rows are selected and selects
-            // everything when none are. In the partial state neither branch runs, so no row
-            // changes.
-            if (vm.SelectedType == DataSelectedType.AllSelect)
-            {
-                vm.SelectedType = DataSelectedType.UnSelect;
-                // Only the rows in Items, the filtered view, are toggled here.
-                foreach (var item in vm.Items)
-                {
-                    if (item != null)
-                    {
-                        item.IsSelected = false;
-                    }
-                }
-            }
-            else if (vm.SelectedType == DataSelectedType.UnSelect)
-            {
-                vm.SelectedType = DataSelectedType.AllSelect;
-                foreach (var item in vm.Items)
-                {
-                    if (item != null)
-                    {
-                        item.IsSelected = true;
-                    }
-                }
-            }
-            // The resulting state is copied to the Calendars entry of the data-type list, and the
-            // shared header check box is then updated.
-            var dataModel = DataManageVM.Instance.DataTypeItems.FirstOrDefault(x => x.SwitchType == DataManageType.Calendars);
-            dataModel.SelectedType = vm.SelectedType;
-            Common.SelectAllSelecteCtlType();
+            // The click is decided from the rows currently shown in Items, the filtered view:
+            // when every shown row is already selected they are all cleared, otherwise (none or
+            // only some selected) they are all selected. Rows hidden by the filter or the search
+            // keep their state.
+            var shownItems = vm.Items.Where(x => x != null).ToList();
+            if (shownItems.Count > 0)
+            {
+                var select = shownItems.Any(x => !x.IsSelected);
+                foreach (var item in shownItems)
+                {
+                    item.IsSelected = select;
+                }
+            }
+
+            // The header state is then worked out from the full list, the same way a single row
+            // click does, so a select-all on a filtered view ends in PartSelect when hidden rows
+            // stay unselected.
+            vm.UpdateSelectedType();
         }
 
 
@@ -322,29 +309,37 @@
             }
 
 
+            // The header state is recomputed from the full list.
+            Instance.UpdateSelectedType();
+        }
+
+        /// <summary>
+        /// Works out the header state from the full list, mirrors it into the Calendars entry of
+        /// DataManageVM and then updates the shared header check box.
+        /// </summary>
+        private void UpdateSelectedType()
+        {
             var dataModel = DataManageVM.Instance.DataTypeItems.FirstOrDefault(x => x.SwitchType == DataManageType.Calendars);
-            // The header state is recomputed from the full list. For example, with 5 rows and 2
-            // selected, neither count equals 5, so the state becomes PartSelect.
-            var selectCount = Instance.CalendarFilterList.Count(x => x.IsSelected);
-            var unSelectCount = Instance.CalendarFilterList.Count(x => x.IsSelected == false);
-            var itemCount = Instance.CalendarFilterList.Count;
-            // All-selected is tested first, so it wins whenever the selected count equals the
-            // total.
-            if (selectCount == itemCount)
-            {
-                dataModel.SelectedType = DataSelectedType.AllSelect;
-                Instance.SelectedType = DataSelectedType.AllSelect;
-            }
-            else if (unSelectCount == itemCount)
-            {
-                dataModel.SelectedType = DataSelectedType.UnSelect;
-                Instance.SelectedType = DataSelectedType.UnSelect;
+            // For example, with 5 rows and 2 selected, the state becomes PartSelect. An empty
+            // list counts as UnSelect.
+            var selectCount = CalendarFilterList.Count(x => x.IsSelected);
+            var itemCount = CalendarFilterList.Count;
+            DataSelectedType newType;
+            if (itemCount == 0 || selectCount == 0)
+            {
+                newType = DataSelectedType.UnSelect;
+            }
+            else if (selectCount == itemCount)
+            {
+                newType = DataSelectedType.AllSelect;
             }
             else
             {
-                dataModel.SelectedType = DataSelectedType.PartSelect;
-                Instance.SelectedType = DataSelectedType.PartSelect;
-            }
+                newType = DataSelectedType.PartSelect;
+            }
+
+            dataModel.SelectedType = newType;
+            SelectedType = newType;
 
             Common.SelectAllSelecteCtlType();
         }
